The rules deciding which appointment patterns become Outlook categories are hard to read. The names that are always left out sit as string literals in a chained condition, inside a nested branch with its own continue, and the "ignore" case trails in a distant else. The status check is a raw cast and mask in the loop, and several comparisons put the constant first. Make each rule easy to find and read, so that the next adjustment to the selection is safe. The resulting list, its order, the null results and the debug messages must stay exactly as they are.

The loop in LoadPatterns makes two decisions per pattern: does its status qualify, and is its name one of those never offered. At present the second decision lives inside the positive branch of the first, as two chained Equals calls, followed by a continue. The else that handles a non-qualifying status comes only after the add and its debug message. To learn what happens to an ignored pattern I have to read past everything that happens to an accepted one.

The status side has a similar problem. LoadStatusList casts status.Flags to int, masks it with DesktopOnlyFlag and compares with zero, all in the if. The constant has a good comment, but the condition is phrased as arithmetic, so I have to work out that zero means "keep". On top of that, the connection check and both collection checks put the constant or null on the left, which guards against an accidental assignment that C# would mostly reject in an if anyway. It only makes the conditions read backwards.

I want the loop to read as two guard clauses followed by the normal path. A pattern whose status is not available logs its IGNORE message and continues. A pattern whose name is excluded continues silently. Whatever remains is added and logged with ADD. The excluded names move to a static array beside DesktopOnlyFlag, and the two tests become small private methods, IsExcludedName and IsDesktopOnly. The data and the question asked of it then each have one place.

An obvious alternative for the names is a HashSet with an ordinal case-insensitive comparer. For two entries the speed is irrelevant, and there is a subtle difference: such a set answers false for a null string, whereas the present condition calls Equals on patternInfo.Name and throws when it is null. That exception goes to the catch in LoadPatterns, which logs it and lets the partly filled list be returned. With a set, a null would instead land in the list of category names. Using Any with patternName.Equals(name, StringComparison.OrdinalIgnoreCase) keeps the call on the pattern's own name, so a null still throws at the same point.

I also considered turning the whole loop into a Where and Select chain. The debug messages are side effects of each decision, so they would either end up inside lambdas or need a second pass. An exception midway would also yield a different partial result if the list were only assigned at the end. The explicit foreach with its declared element type also works whatever kind of collection sits behind AppointmentPatterns, and I would have to check that before leaning on query operators there. The same goes for swapping the List of status GUIDs for a set, which would rely on how ATGuid hashes. Neither is needed for readability, so both stay.

Take a pattern named "ms teams" whose status is available. Under the present lines the outer condition is true, the second Equals matches regardless of case, and the loop continues without adding or logging anything. Under the new lines the first guard lets it through, IsExcludedName returns true on the second array entry, and the loop continues just as silently. If the same pattern has an unavailable status, both versions log "IGNORE -> ms teams" and never look at the exclusion. That is why the status guard has to come first: reversing the guards would lose that message.

For the flags, a value of 0x201 masked with 0x200 gives 0x200. Today the comparison with zero is false, so the GUID is not added; afterwards IsDesktopOnly returns true and its negation is false, with the same outcome. A value of 0x001 masks to 0, so the GUID is added today, and IsDesktopOnly returning false adds it afterwards too. Only the bit decides, and no other flag starts to matter.

Turning the comparisons around changes no result. Any connection state other than Connected still returns null, as does a null or empty pattern collection, while a null or empty status list still returns the empty list of ids. Null and empty are different answers from LoadPatterns, so I keep each return statement as it stands.

Two classes in the program create GetValidCategories without arguments, subscribe to both log events and call LoadPatterns. None of that changes: the new members are private, and the method's signature and return values are the same. Nothing needs adapting on their side.

A test should pin the selection as a table: an available status with an ordinary name is added, an available status with an excluded name in different casing is neither added nor logged, and an unavailable status with an excluded name logs IGNORE. It should also check that accepted names keep their source order, and that a null name on a qualifying pattern still reaches the error event with the earlier names retained. SyncModule.UserPresence is read statically, so such a test probably needs some way to substitute it; that has to be checked separately.

@@ -22,6 +22,11 @@
         /// status is dropped, while 0x001 gives 0 and it is kept.
         /// </summary>
         const int DesktopOnlyFlag = 0x200;
+        /// <summary>
+        /// Pattern names that are never offered as categories, even when their status qualifies.
+        /// Compared case-insensitively, see <see cref="IsExcludedName"/>.
+        /// </summary>
+        static readonly string[] ExcludedPatternNames = { "Skype Call", "MS Teams" };
 
         public event Action<string> Out_Log_Error;
         public event Action<string> Out_Log_Debug;
@@ -36,13 +41,13 @@
             try
             {
                 var connectionState = CALBEREL.GetUMSettings.Atlas.ClientConnection.ClientConnector.ConnectionStateInfo.ConnectionState;
-                if (ATConnectionState.Connected != connectionState)
+                if (connectionState != ATConnectionState.Connected)
                 {
                     return null; //cancel
                 }
 
                 var appointmentPatterns = SyncModule.UserPresence?.AppointmentPatterns;
-                if (null == appointmentPatterns || appointmentPatterns.Count == 0)
+                if (appointmentPatterns == null || appointmentPatterns.Count == 0)
                 {
                     return null;
                 }
@@ -50,21 +55,19 @@
                 this.Out_Log_Debug?.Invoke($"{LogPrefix} PatternInfos to add to Outlook categories");
                 foreach (AUPAppointmentPattern patternInfo in appointmentPatterns)
                 {
-                    if (availableAppointmentStati.Contains(patternInfo.StatusGuid))
-                    {
-                        // These two names are excluded even when their status qualifies.
-                        if (patternInfo.Name.Equals("Skype Call", StringComparison.OrdinalIgnoreCase) ||
-                           patternInfo.Name.Equals("MS Teams", StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-                        patternNames.Add(patternInfo.Name);
-                        this.Out_Log_Debug?.Invoke($"ADD -> {patternInfo.Name}");
-                    }
-                    else
+                    if (!availableAppointmentStati.Contains(patternInfo.StatusGuid))
                     {
                         this.Out_Log_Debug?.Invoke($"IGNORE -> {patternInfo.Name}");
+                        continue;
                     }
+
+                    if (IsExcludedName(patternInfo.Name))
+                    {
+                        continue;
+                    }
+
+                    patternNames.Add(patternInfo.Name);
+                    this.Out_Log_Debug?.Invoke($"ADD -> {patternInfo.Name}");
                 }
             }
             catch (Exception ex)
@@ -72,6 +75,17 @@
                 this.Out_Log_Error?.Invoke($"{LogPrefix}.LoadPatterns() {ex}");
             }
             return patternNames;
+        }
+
+        private static bool IsExcludedName(string patternName)
+        {
+            // Called on patternName itself, so a pattern without a name still ends in the caller's catch.
+            return ExcludedPatternNames.Any(name => patternName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsDesktopOnly(AUPAppointmentStatus status)
+        {
+            return ((int)status.Flags & DesktopOnlyFlag) != 0;
         }
 
         private List<ATGuid> LoadStatusList()
@@ -82,14 +96,14 @@
             {
                 // Any null link in the chain, or an empty status list, yields an empty result.
                 var appointmentStatusList = SyncModule.UserPresence?.SystemCaps?.StatusList;
-                if (null == appointmentStatusList || appointmentStatusList.Count == 0)
+                if (appointmentStatusList == null || appointmentStatusList.Count == 0)
                 {
                     return statusIds;
                 }
 
                 foreach (AUPAppointmentStatus status in appointmentStatusList)
                 {
-                    if (((int)status.Flags & DesktopOnlyFlag) == 0)
+                    if (!IsDesktopOnly(status))
                     {
                         statusIds.Add(status.StatusGuid);
                     }
